The public catalog reads its site settings and its slug redirects through two small lookups that always have the same shape and differ only in the business id and slug. Today each call to `GetSettingsAsync` and `GetRedirectAsync` makes EF Core take in the whole query afresh before it reaches the database, which costs CPU and allocations on lookups that public traffic probably triggers constantly. That repeated preparation should be paid once per process rather than once per call. Results, ordering, null for no match, cancellation and method signatures must stay exactly as they are.

Both methods are single-row lookups with a fixed shape. `GetSettingsAsync` filters `WebSeoSettings` on `IdBussines` and projects one `PublicSettingsDto`. `GetRedirectAsync` filters `WebRedirects` on `IdBussines` and `FromSlug`, orders by `CreateDate` descending and projects the first row into a `PublicRedirectDto`. Nothing in either query is conditional: no optional filter, no variable sort, no paging. Only the argument values change from call to call.

The cost I care about sits before the SQL goes out. The LINQ chain is written inline in the method body, so every call allocates a closure for the arguments and builds the expression tree again. EF Core then walks that tree, pulls the captured values out as parameters, hashes the result and compares it with what it holds in its query cache. The translation to SQL is normally reused from that cache, so I should not claim that SQL is generated each time. What repeats is building the tree and finding its cached counterpart.

The settings lookup is the worse of the two, because its projection is wide. The `PublicSettingsDto` constructor takes 24 column values, from `SiteUrl` to `OffersImageMode`, and each is a member access node that has to be created, visited, hashed and compared. For a query that returns at most one row by business id, that overhead is a noticeable share of the work done in the application process. The redirect tree is smaller, but a redirect lookup probably runs whenever a visitor arrives on an old slug, so it belongs to the same kind of traffic.

EF Core has a tool for exactly this case: `EF.CompileAsyncQuery`. It takes the query as a lambda over the context and the parameters and returns a delegate. The first execution compiles the query, and later ones go straight to the compiled form without rebuilding the tree or consulting the cache by structure. I plan to hold two such delegates, `SettingsByBusinessQuery` and `RedirectBySlugQuery`, and have each method await the matching one.

The delegates have to be static. The repository is registered with `AddScoped`, so a new instance exists for every scope, and an instance field would recompile the query per request, which is worse than today. A static readonly field is shared by all scopes. That is safe because the delegate keeps no context of its own: `_context` is passed in on each call, and compiled queries are meant to be invoked concurrently from different contexts.

The obvious alternative is to keep the settings in memory and skip the database altogether. That would save more, but it changes behaviour: an administrator who edits the site title could go on seeing the old one until an entry expires or something invalidates it. That is a product decision with an invalidation story attached, and I do not want to slip it in under a performance fix. Compiling the query leaves every read as fresh as it is now.

I also considered making the queries themselves lighter. The projection already reads only the columns the DTO needs, and `AsNoTracking` is already there, so little is left to trim. Dropping the `OrderByDescending` on the redirect query would be wrong, because it decides which row wins when a slug has several. So the query text stays the same and only the way it is prepared changes.

Two details of the compiled form matter. Inside the lambda the terminal operator is the synchronous `FirstOrDefault()`, not `FirstOrDefaultAsync(ct)`; `EF.CompileAsyncQuery` turns the single-result query into one that returns a `Task`, so no thread blocks on the database. The lambda also takes a `CancellationToken` as its last parameter. It looks unused there, but it selects the overload that forwards the token to execution, and without it an aborted request would no longer cancel its query. That deserves a short comment, since someone tidying up could easily remove it.

Take a slug "zapatos-viejos" for one business with two rows, an older one pointing to "zapatos" and a newer one pointing to "calzado". Under the present lines a call builds the tree, finds its cached plan, sorts by `CreateDate` descending and returns "calzado" with that row's `RedirectType`. Under the new lines the call passes the same id and slug to the delegate and returns the same "calzado" with the same type. If a thousand such requests arrive in one process, today the tree is built a thousand times; afterwards it is built once, when the static field is initialised.

For settings, a business id with no row gives null today, because `FirstOrDefaultAsync` finds nothing. The compiled query ends in `FirstOrDefault()` over the same filter, so the awaited result is still null. I declare the delegate's result as `PublicSettingsDto?`, and the redirect one as `PublicRedirectDto?`, so the nullable annotations keep saying so and the methods need no suppression.

I keep both methods `async` with a `return await`, even though they could hand back the delegate's task directly. The saving would be tiny, and keeping the state machine means that anything thrown while the query starts is still delivered through the returned task, as it is now. The signatures do not move either, so the `IPublicCatalogRepository` contract and its callers are untouched.

One limit needs care. A compiled query is tied to the EF model of the context it first runs against, and recent EF Core versions refuse to run it against a different model. In the application all contexts probably come from one registration and share one model, so this never shows. A test suite that builds `AppDbContext` with several providers or several internal service providers in one process could run into it, and that still has to be checked. The first call also still pays for compilation, much as the first call pays for translation today.

A test should pin behaviour rather than speed. I would call each method twice in a row with different arguments and expect each answer to match its own arguments, which proves that values are parameters and not frozen into the compiled form. I would add a redirect with two rows and expect the newer one, the same slug under two businesses, and an unknown id and slug giving null. The calls should come from two separate context instances, so that the shared delegate is shown to use the context it is given.

A token that is already cancelled should still end in a cancellation exception for both methods, since that is the behaviour most easily lost here. If someone wants numbers, a benchmark should compare allocations per call as well as elapsed time, because against a remote database the round trip will dominate the clock while the saving shows up in CPU and garbage under load.

@@ -8,51 +8,64 @@
 
 public sealed partial class PublicCatalogRepository : IPublicCatalogRepository
 {
+    // ─── Compiled queries ─────────────────────────────────────────────────────
+    // Static on purpose: the repository is created per scope, and the query must be
+    // prepared once per process. The CancellationToken parameter is not used inside
+    // the lambdas, but EF Core forwards it to the execution of the query.
+
+    private static readonly Func<AppDbContext, Guid, CancellationToken, Task<PublicSettingsDto?>> SettingsByBusinessQuery =
+        EF.CompileAsyncQuery((AppDbContext context, Guid businessId, CancellationToken ct) =>
+            context.WebSeoSettings
+                .AsNoTracking()
+                .Where(s => s.IdBussines == businessId)
+                .Select(s => new PublicSettingsDto(
+                    s.SiteUrl,
+                    s.SiteTitle,
+                    s.SiteTitleSeparator,
+                    s.DefaultMetaDescription,
+                    s.DefaultOgImagePath,
+                    s.OrganizationLogoPath,
+                    s.WhatsappNumber,
+                    s.WhatsappDefaultMessage,
+                    s.FacebookUrl,
+                    s.InstagramUrl,
+                    s.TwitterUrl,
+                    s.YoutubeUrl,
+                    s.LocalBusinessAddress,
+                    s.LocalBusinessLat,
+                    s.LocalBusinessLng,
+                    s.LocalBusinessHours,
+                    s.CategoryLayout,
+                    s.OffersEyebrow,
+                    s.OffersTitle,
+                    s.OffersSubtitle,
+                    s.OffersIconKey,
+                    s.OffersColorHex,
+                    s.OffersImagePath,
+                    s.OffersImageMode))
+                .FirstOrDefault());
+
+    private static readonly Func<AppDbContext, Guid, string, CancellationToken, Task<PublicRedirectDto?>> RedirectBySlugQuery =
+        EF.CompileAsyncQuery((AppDbContext context, Guid businessId, string fromSlug, CancellationToken ct) =>
+            context.WebRedirects
+                .AsNoTracking()
+                .Where(r => r.IdBussines == businessId && r.FromSlug == fromSlug)
+                .OrderByDescending(r => r.CreateDate)
+                .Select(r => new PublicRedirectDto(r.ToSlug, r.RedirectType))
+                .FirstOrDefault());
+
     // ─── Settings ─────────────────────────────────────────────────────────────
 
     public async Task<PublicSettingsDto?> GetSettingsAsync(Guid businessId, CancellationToken ct)
     {
-        return await _context.WebSeoSettings
-            .AsNoTracking()
-            .Where(s => s.IdBussines == businessId)
-            .Select(s => new PublicSettingsDto(
-                s.SiteUrl,
-                s.SiteTitle,
-                s.SiteTitleSeparator,
-                s.DefaultMetaDescription,
-                s.DefaultOgImagePath,
-                s.OrganizationLogoPath,
-                s.WhatsappNumber,
-                s.WhatsappDefaultMessage,
-                s.FacebookUrl,
-                s.InstagramUrl,
-                s.TwitterUrl,
-                s.YoutubeUrl,
-                s.LocalBusinessAddress,
-                s.LocalBusinessLat,
-                s.LocalBusinessLng,
-                s.LocalBusinessHours,
-                s.CategoryLayout,
-                s.OffersEyebrow,
-                s.OffersTitle,
-                s.OffersSubtitle,
-                s.OffersIconKey,
-                s.OffersColorHex,
-                s.OffersImagePath,
-                s.OffersImageMode))
-            .FirstOrDefaultAsync(ct);
+        return await SettingsByBusinessQuery(_context, businessId, ct);
     }
 
     // ─── Redirects ────────────────────────────────────────────────────────────
 
     public async Task<PublicRedirectDto?> GetRedirectAsync(Guid businessId, string fromSlug, CancellationToken ct)
     {
-        return await _context.WebRedirects
-            .AsNoTracking()
-            .Where(r => r.IdBussines == businessId && r.FromSlug == fromSlug)
-            .OrderByDescending(r => r.CreateDate)
-            .Select(r => new PublicRedirectDto(r.ToSlug, r.RedirectType))
-            .FirstOrDefaultAsync(ct);
+        return await RedirectBySlugQuery(_context, businessId, fromSlug, ct);
     }
 
 #if FOREIGN_SCHEMA // ProductEntity, ProductTypes, StatusProduct, FlagSelectBussines and initializers on positional records are another schema.
